Several EntityFqdn values, such as Faqs, Authentication and Intake, cannot be sent through DataContractSerializer. They compile and work in memory, but they are outside the data contract, so any message that holds one fails when it is written, and their names are refused when read. Every value of the enum should be serializable. The values that fail today should travel under exactly their own member name. Strings that are already in use, the integer values and the member names must stay as they are, and the comments in the enum should describe the new situation.

EntityFqdn is marked with DataContract, which makes the enum opt-in: DataContractSerializer knows only the members that carry EnumMember. Many members have that attribute with an explicit Value, but 42 of them are bare names. Faqs, Products and Domaindata_Contenttype form one such group, and most of the members near the end of the enum form the rest. The comments say so openly, and the summary on the enum states that a member that must be serialized needs the attribute.

The trouble is that no compiler message warns a developer who picks one of the bare members. Assigning EntityFqdn.Intake to a field compiles, compares and prints normally. The failure appears only when an object holding that value reaches the serializer, which may be far from the assignment. An enum whose purpose is to name kinds of entities across a boundary should not contain values that cannot cross that boundary.

Take Faqs as the first example. Its integer is 85, as the comment above it implies. Under the present lines, writing EntityFqdn.Faqs with DataContractSerializer throws a SerializationException, because the contract has no entry for 85. Reading the text Faqs fails in the same way, since no contract string matches it. With an EnumMember whose Value is "Faqs", writing produces the text Faqs, and reading that text gives back EntityFqdn.Faqs, still with the integer 85.

TicketTypeDto is a useful contrast, because it already has an attribute and sits between bare members. It is written today as a type path ending in TicketTypeDto, and its line stays untouched, so that text remains the same. Its neighbour Intake throws today and is written as Intake afterwards. The two cases show the boundary of the change: values that already have a string keep it, and only values that have none receive one.

The string I choose for each bare member is its own name. I could invent type paths in the style of the existing strings, but I would be guessing at types that these members may not correspond to. The member name is the only text the enum itself provides. It is also what Enum.ToString already returns, so anyone comparing a log entry with a serialized message sees the same word in both.

A plain EnumMember without a Value would give the same text today, because the serializer falls back to the member name. I prefer the explicit Value for two reasons. It matches the form that the attributed members around these places already use. It also fixes the wire text, so that renaming a member later does not silently change what is written or accepted. The header comment makes exactly that promise about strings fixed by attribute, and the short form would weaken it.

Another option is to remove DataContract from the enum, since a plain enum has all its members serialized by name. That would be wrong here, because the custom strings would then be ignored. A value such as TicketTypeDto would go out under its bare name instead of its path, which breaks peers and stored data that depend on the path. Completing the opt-in list is the compatible solution.

The strings must also be distinct. DataContractSerializer rejects a whole enum contract when two members share a string, so one careless duplicate would break every value and not just the new ones. C# already guarantees that member names are unique, so the new strings cannot collide with each other. They could only collide with a string that another member carries under a different name, and none of them does. I put this rule in the comment at the end of the enum, where new members are added.

Case matters as well. The five upper-case DTO names get upper-case strings, exactly as they are declared, and the serializer compares text exactly. A message containing the same words in mixed case is therefore still refused, as it is today. I do not want to soften that, because names that differ only in case can be separate values in this enum. The comment above those five members has to change, since their text will no longer appear only through Enum.ToString and Enum.Parse.

No member moves, so no integer changes. Attributes do not take part in numbering, and Faqs, Products and Domaindata_Contenttype keep 85 to 87. Code that stores or casts the integers is unaffected. The last member keeps its place at the end too, which leaves the advice about appending new members valid. I only extend that advice with the need for an attribute.

Other code may read these attributes by reflection. The issue hub, for example, obtains its value by calling ToEntityFqdn on the main entity's ObjectType. That conversion probably matches on the member name, on the attribute string or on both, which still has to be checked. Because each new string equals its member name, both ways of matching should lead to the same value, and this is a further argument against inventing different strings.

There is one effect on the other side of a connection. A peer that still uses the smaller contract will refuse a message that contains one of the newly allowed values, just as it refuses the text now. Until now the sender failed first, so the error can move from the writer to the reader when the two sides are not updated together. Any schema exported from the enum also gains 42 entries. Messages that use only the existing strings are not affected.

Several comments become false or misleading and need to be corrected along with the attributes. The enum summary names Faqs, Products and Authentication as rejected values, and three later summaries describe which members are outside the contract. The header should mention that some strings simply repeat the member name. The remark on NoteTicket says that most members after it use short codes, which no longer describes them well, so I narrow it and keep the point about exact matching.

A test should loop over Enum.GetValues for EntityFqdn, write each value with DataContractSerializer and read it back, expecting the same value. That loop also catches a future member without an attribute, which a list of chosen names would miss. Beyond that, I would pin a few literal texts: Faqs and Intake under their own names, and TicketTypeDto under its existing path. Checking that Faqs is still 85 guards the numbering, and a lower-case faqs should still be refused.

@@ -1,7 +1,8 @@
 /*
  * Lists the entity and DTO kinds the system names and, through the DataContract and EnumMember
- * attributes, the strings DataContractSerializer writes for them instead of member names. Most
- * strings are underscore-joined type paths, while a few are short codes such as Cor_Job or CRD.
+ * attributes, the strings DataContractSerializer writes for them. Every member carries a string:
+ * most are underscore-joined type paths, some are short codes such as Cor_Job or CRD, and others
+ * simply repeat the member name.
  * The integers come only from declaration order, but the strings are fixed by attribute, so wire
  * text survives reordering and integer values do not.
  */
@@ -10,10 +11,11 @@
 namespace Dorneno.Kcs.Core.Global
 {
     /// <summary>
-    /// With DataContract on an enum, only members carrying EnumMember belong to the contract.
-    /// Members such as Faqs, Products or Authentication have no EnumMember, and
-    /// DataContractSerializer rejects them as values, so a member that must be serialized needs the
-    /// attribute.
+    /// With DataContract on an enum, only members carrying EnumMember belong to the contract, and
+    /// DataContractSerializer rejects any other member as a value. Every member here therefore
+    /// carries the attribute, so each value can be written and read back. Members without a type
+    /// path or short code of their own, such as Faqs, Products or Authentication, use the member
+    /// name as their string.
     /// </summary>
     [DataContract]
     public enum EntityFqdn
@@ -164,8 +166,9 @@
         [EnumMember(Value = "Dorneno_Kcs_Domains_Entities_Domain")]
         Domain,
         /// <summary>
-        /// NoteTicket and most members after it use short codes as strings, which are matched
-        /// exactly, including case.
+        /// NoteTicket and several members after it use short codes as strings, while others use a
+        /// type path or repeat the member name. Whatever its form, a string is matched exactly,
+        /// including case.
         /// </summary>
         [EnumMember(Value = "NoteTicket")]
         NoteTicket,
@@ -213,11 +216,15 @@
         [EnumMember(Value = "CareerDevelopment")]
         CareerDevelopment,
         /// <summary>
-        /// Faqs, Products and Domaindata_Contenttype carry no EnumMember, so they sit outside the
-        /// data contract; they still take the integers 85 to 87 by position.
-        /// </summary>
+        /// Faqs, Products and Domaindata_Contenttype are written under their own member names; they
+        /// take the integers 85 to 87 by position. Faqs and Products are separate values from
+        /// QuestionAnswer and Product, whose strings are type paths.
+        /// </summary>
+        [EnumMember(Value = "Faqs")]
         Faqs,
+        [EnumMember(Value = "Products")]
         Products,
+        [EnumMember(Value = "Domaindata_Contenttype")]
         Domaindata_Contenttype,
         [EnumMember(Value = "ECS_GRP")]
         ECS_GRP,
@@ -252,63 +259,106 @@
         [EnumMember(Value = "FILEDOCUMENT")]
         FILEDOCUMENT,
         /// <summary>
-        /// From Facebooks to the end, most members have no EnumMember. Only BaseEntity, the
-        /// telephone call log Email entry, PersonalEmail and TicketTypeDto are in the contract.
-        /// </summary>
+        /// From here to the end, every member except TicketTypeDto uses its own name as its string.
+        /// The string is still spelled out in the attribute, so renaming a member does not change
+        /// what DataContractSerializer writes and expects.
+        /// </summary>
+        [EnumMember(Value = "Facebooks")]
         Facebooks,
+        [EnumMember(Value = "Tweets")]
         Tweets,
+        [EnumMember(Value = "WhatsApps")]
         WhatsApps,
+        [EnumMember(Value = "SystemComponent")]
         SystemComponent,
         [EnumMember(Value = "Dorneno_Kcs_Core_Entities_BaseEntity")]
         Dorneno_Kcs_Core_Entities_BaseEntity,
+        [EnumMember(Value = "Authentication")]
         Authentication,
+        [EnumMember(Value = "LinkToEntity")]
         LinkToEntity,
+        [EnumMember(Value = "Dorneno_Kcs_Organizations_Specification_Dtos_OrganizationLocation")]
         Dorneno_Kcs_Organizations_Specification_Dtos_OrganizationLocation,
+        [EnumMember(Value = "Dorneno_Kcs_Publiekportaal_Dtos_Persons_Citizen")]
         Dorneno_Kcs_Publiekportaal_Dtos_Persons_Citizen,
+        [EnumMember(Value = "FamilyMember")]
         FamilyMember,
+        [EnumMember(Value = "Contact")]
         Contact,
+        [EnumMember(Value = "PersonAddress")]
         PersonAddress,
+        [EnumMember(Value = "PersonCase")]
         PersonCase,
+        [EnumMember(Value = "RelatedPerson")]
         RelatedPerson,
         /// <summary>
-        /// These five upper-case DTO names have no EnumMember, so their text appears only through
-        /// Enum.ToString and Enum.Parse, which use the member name as written.
-        /// </summary>
+        /// These five DTO names are upper-case in the contract as well, so DataContractSerializer
+        /// writes the same text as Enum.ToString. Mixed-case spellings of them do not match when
+        /// read.
+        /// </summary>
+        [EnumMember(Value = "DORNENO_KCS_CASES_DTOS_CASEENTITYDTO")]
         DORNENO_KCS_CASES_DTOS_CASEENTITYDTO,
+        [EnumMember(Value = "DORNENO_KCS_CASES_DTOS_CONTACTENTITYDTO")]
         DORNENO_KCS_CASES_DTOS_CONTACTENTITYDTO,
+        [EnumMember(Value = "DORNENO_KCS_CASES_DTOS_CONTACTMEDIUMENTITYDTO")]
         DORNENO_KCS_CASES_DTOS_CONTACTMEDIUMENTITYDTO,
+        [EnumMember(Value = "DORNENO_KCS_CASES_DTOS_ORGANIZATIONENTITYDTO")]
         DORNENO_KCS_CASES_DTOS_ORGANIZATIONENTITYDTO,
+        [EnumMember(Value = "DORNENO_KCS_CASES_DTOS_CASERELATIONENTITYDTO")]
         DORNENO_KCS_CASES_DTOS_CASERELATIONENTITYDTO,
+        [EnumMember(Value = "PersonEntity")]
         PersonEntity,
+        [EnumMember(Value = "OrganizationEntity")]
         OrganizationEntity,
+        [EnumMember(Value = "Links")]
         Links,
         [EnumMember(Value = "Telephone_AgencyTelephone_TelephoneCallLog_Email")]
         Telephone_AgencyTelephone_TelephoneCallLog_Email,
         [EnumMember(Value = "Dorneno_Kcs_Email_Personal_Entities_PersonalEmail")]
         Dorneno_Kcs_Email_Personal_Entities_PersonalEmail,
+        [EnumMember(Value = "CaseInvolvement")]
         CaseInvolvement,
+        [EnumMember(Value = "Coupling")]
         Coupling,
+        [EnumMember(Value = "Workflow")]
         Workflow,
+        [EnumMember(Value = "IwEmail")]
         IwEmail,
+        [EnumMember(Value = "InwExtendedAttributes")]
         InwExtendedAttributes,
+        [EnumMember(Value = "NkInformation")]
         NkInformation,
+        [EnumMember(Value = "Dorneno_Base_Task")]
         Dorneno_Base_Task,
+        [EnumMember(Value = "Dorneno_Base_Appointment")]
         Dorneno_Base_Appointment,
+        [EnumMember(Value = "Dorneno_Base_EMail")]
         Dorneno_Base_EMail,
+        [EnumMember(Value = "ExternalAppointment")]
         ExternalAppointment,
+        [EnumMember(Value = "Dorneno_Cmc_Facade_Proxy_Communication_Caseworker")]
         Dorneno_Cmc_Facade_Proxy_Communication_Caseworker,
+        [EnumMember(Value = "Dorneno_Cmc_Facade_Proxy_Communication_DepartmentCase")]
         Dorneno_Cmc_Facade_Proxy_Communication_DepartmentCase,
         [EnumMember(Value = "Dorneno_Kcs_Tickets_Dtos_TicketTypeDto")]
         TicketTypeDto,
+        [EnumMember(Value = "Intake")]
         Intake,
+        [EnumMember(Value = "ContactView")]
         ContactView,
+        [EnumMember(Value = "DocumentLocationLink")]
         DocumentLocationLink,
+        [EnumMember(Value = "Enum_AttachmentLink")]
         Enum_AttachmentLink,
+        [EnumMember(Value = "Dorneno_Kcs_Objects_LexxServices_Entities_Case")]
         Dorneno_Kcs_Objects_LexxServices_Entities_Case,
         /// <summary>
         /// A member added at the end takes the next integer and shifts nothing, while inserting one
-        /// earlier moves every later integer by one.
-        /// </summary>
+        /// earlier moves every later integer by one. A new member also needs an EnumMember whose
+        /// string no other member uses: without the attribute the value cannot be serialized, and a
+        /// duplicate string makes the contract of the whole enum invalid.
+        /// </summary>
+        [EnumMember(Value = "Dorneno_Kcs_Projects_Entities_Project")]
         Dorneno_Kcs_Projects_Entities_Project
     }
 
